Alt+right-click opens the protection dialog for only one annotation, the smallest one whose bounds contain the cursor. If a small annotation lies on top of a larger one, the larger one can't be protected or unprotected at that spot. Thin lines are also easy to miss, because only their bounds count here, while the line menu accepts clicks near the stroke.

When several annotations lie under the cursor, the user should be asked which one is meant, and should see each one's kind, size and current protection. Lines should respond along their stroke. A single hit should still open the dialog directly, and a miss should still show the existing message.

The Alt+right branch divides the mouse position by _zoom, filters the document's annotations to those on _currentPage whose Bounds contain the point, sorts them by area and takes the first. Everything after that works on this one annotation. The sort is a sensible guess at what the user means, but it is only a guess, and nothing in the branch lets the user correct it.

The cost shows up as soon as annotations overlap. Take a 20x10 shape lying inside a 100x50 shape, with a click inside both. The areas are 200 and 5000, so the small one always wins and the dialog opens for it. To reach the large one the user has to find a point that the small one does not cover. If smaller annotations cover the large one completely, no such point exists.

There is a second gap in the same query. It relies on Bounds alone, whereas FindLineAt goes on to measure the distance to the segment between StartPoint and EndPoint when Bounds gives no hit. A line can therefore be found by the line lookup at a point where the protection branch answers that there is no annotation under the cursor. That is awkward for the one kind of annotation whose bounds can be almost flat.

As an example, take a horizontal line from (50, 200) to (250, 200), whose bounds probably have no height or very little. At zoom 2, a click at (300, 406) becomes (150, 203) in page units. With flat bounds the present query finds nothing and the message box appears. The distance to the segment is 3, and the tolerance at that zoom is 8 / 2 = 4, so under the new rule the line is hit and its dialog opens.

The root of the first problem is that the branch throws away every candidate but one before the user sees anything. So I keep the whole list. FindAnnotationsAt applies the same page filter and the same ordering by area, but returns every match, and the branch decides by the count. With no match it falls into the existing else and shows the same message. With one match it opens the dialog straight away, so the ordinary click costs no extra step. With two or more it shows a menu.

I consider stepping through the overlapping annotations on repeated clicks, which would need no menu. It would need remembered state, though: the last position, the last index, and some rule for when to start again. The user would also have to open and cancel a modal dialog just to find out which annotation is next. A menu shows all the candidates at once and keeps nothing between clicks. The class already builds a ContextMenuStrip for its other right-click actions, so it also fits what users see elsewhere in this control.

Changing the sort order to largest first would only move the problem, since the small annotation would then be the unreachable one. Keeping smallest first is still useful inside the menu: the annotation that opens today is the top entry, so the habit of aiming at the small item costs one more click on the first line. That extra click is the one change for people who are content with the present behaviour, and it happens only where there is real ambiguity.

Each entry has to say enough to be recognised. The kind alone is not enough, because two shapes would read the same, so I add the width and height of the bounds in page units. For the earlier example the menu reads "Фигура (20×10)" and then "Фигура (100×50)". Two annotations of the same kind and the same rounded size still look alike, which I accept; their order is stable, because OrderBy keeps equal keys in collection order. A check mark shows whether the annotation is protected at the moment, so the user can see the state without opening the dialog.

The dialog code itself moves into ChangeAnnotationProtection, since the direct path and the menu entries both need it. It keeps the condition exactly: only an OK result with a flag that differs from the current one writes the flag, saves to JSON, sets _isModified, raises ModifiedStateChanged and rebuilds the selectable list. Cancelling, or confirming without a change, does nothing, and dismissing the menu never reaches the dialog at all. The typed menus probably carry similar handlers of their own; I leave those alone, because folding them together is a cleanup that this request does not ask for.

For lines I want a single definition of being on the stroke, not a second copy of the tolerance that could drift. IsOnLineStroke holds the 8 / _zoom limit and the segment built from StartPoint and EndPoint, and FindLineAt calls it in its second pass. The comparison stays a strict less-than, the pass still returns the first line that qualifies, and its signature does not move. At zoom 0.5 the limit is 16 page units as before, and at zoom 2 it is 4.

The wider line test has one consequence to accept: a click inside a shape but close to a line that runs past it now counts two hits, so the menu appears where the dialog for the shape opens today. I think that is right, since the click really is ambiguous and the other line lookup would treat that point as the line too. Every other kind keeps the plain Bounds test, so nothing else becomes easier or harder to hit.

A few supporting points follow. Returning a List means importing System.Collections.Generic. A null _document gives an empty list, which leads to the "not found" message exactly as the null does now. The comment in the Ctrl branch says that the Alt path takes the smallest annotation, which stops being true, so I reword it, and the file header gets a short mention of the question. The settings panels and MainForm reach this class through members such as RemoveAnnotationFromHistory and ResetPenMode, and none of those are involved.

One thing needs checking by hand: the menu opens while Alt is still held down, and Windows Forms gives that key a meaning of its own in menus. I expect the menu to stay open when the key is released, but a ContextMenuStrip shown in this situation should be tried with both a quick and a slow release. The menu closes like any other if the user clicks elsewhere, and that leaves the document untouched.

Tests should pin down the hit list first: one annotation gives one entry, nested 20x10 and 100x50 boxes give two entries with the small one first, an annotation on another page is left out, and no document gives none. For lines, a point 3 units from a flat segment is a hit at zoom 2 and a point exactly 4 units away is not. On the interactive side, a single hit should go directly to the dialog, choosing the second entry should change only that annotation, and closing the menu should raise no ModifiedStateChanged.

@@ -3,12 +3,14 @@
  * insertion, annotation protection and per-type context menus, and provides the hit-testing,
  * history-removal and reset helpers those paths rely on. Mouse positions are divided by _zoom to
  * get page coordinates, which are compared with the Bounds of annotations on _currentPage. Every
- * protection change goes through AnnotationProtectionDialog. Only when the flag actually changes
+ * protection change goes through AnnotationProtectionDialog, and Alt+right over several
+ * annotations first asks which one is meant. Only when the flag actually changes
  * does it save annotations to JSON, set _isModified, raise ModifiedStateChanged and rebuild the
  * selectable list. Removing an annotation first clears any selection that points at it, then
  * either drops its add-action from the page history or falls back to RemoveAnnotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -100,32 +102,17 @@
                 // Converts the control position to page units, for example a click at (300, 400)
                 // with _zoom 2 gives (150, 200).
                 PointF pdfPosAlt = new PointF(mouseEvent.X / _zoom, mouseEvent.Y / _zoom);
-                // When annotations overlap, the one with the smallest area is chosen: a 20x10 box
-                // (area 200) beats a 100x50 box (area 5000) that also contains the point. A null
-                // _document yields null here, which leads to the "not found" message.
-                var annotation = _document?.Annotations
-                    .Where(a => a.PageNumber == _currentPage && a.Bounds.Contains(pdfPosAlt))
-                    .OrderBy(a => a.Bounds.Width * a.Bounds.Height) // берём самую маленькую, если их несколько
-                    .FirstOrDefault();
-                if (annotation != null)
-                {
-                    using (var dialog = new AnnotationProtectionDialog(annotation))
-                    {
-                        if (dialog.ShowDialog(this) == DialogResult.OK)
-                        {
-                            // Cancelling the dialog, or confirming it without changing the flag,
-                            // leaves the document, the modified state and the selectable list
-                            // untouched.
-                            if (annotation.IsProtectedFromEditing != dialog.IsProtected)
-                            {
-                                annotation.IsProtectedFromEditing = dialog.IsProtected;
-                                _document.SaveAnnotationsToJson();
-                                _isModified = true;
-                                ModifiedStateChanged?.Invoke(this, EventArgs.Empty);
-                                RebuildSelectableList();
-                            }
-                        }
-                    }
+                // A null _document yields an empty list here, which leads to the "not found"
+                // message.
+                var annotations = FindAnnotationsAt(pdfPosAlt);
+                if (annotations.Count == 1)
+                {
+                    ChangeAnnotationProtection(annotations[0]);
+                }
+                else if (annotations.Count > 1)
+                {
+                    // Аннотации перекрываются — пользователь выбирает нужную
+                    ShowProtectionChooser(annotations, mouseEvent.Location);
                 }
                 else
                 {
@@ -147,8 +134,8 @@
                 {
                     // Types are probed in a fixed order (text, pen, shape, line, highlight, image,
                     // table), and the first type with a hit wins. Within a type, the first
-                    // matching annotation in collection order is taken, not the smallest one as in
-                    // the Alt path.
+                    // matching annotation in collection order is taken, without the choice that the
+                    // Alt path offers for overlapping annotations.
                     var textAnn = _document?.Annotations
                         .FirstOrDefault(a => a.PageNumber == _currentPage && a.Type == AnnotationType.Text && a.Bounds.Contains(pdfPos));
                     if (textAnn != null)
@@ -449,6 +436,79 @@
             }
         }
         /// <summary>
+        /// Collects every annotation on the current page under a page-space point, smallest area
+        /// first. Lines also count when the point is close to their stroke. The list is empty when
+        /// there is no document.
+        /// </summary>
+        private List<Annotation> FindAnnotationsAt(PointF pdfPos)
+        {
+            if (_document == null) return new List<Annotation>();
+
+            return _document.Annotations
+                .Where(a => a.PageNumber == _currentPage &&
+                    (a.Bounds.Contains(pdfPos) || (a.Type == AnnotationType.Line && IsOnLineStroke(a, pdfPos))))
+                .OrderBy(a => a.Bounds.Width * a.Bounds.Height)
+                .ToList();
+        }
+        // Меню выбора аннотации, если под курсором их несколько
+        private void ShowProtectionChooser(List<Annotation> annotations, Point location)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (var annotation in annotations)
+            {
+                // The size in page units tells annotations of the same type apart, and the check
+                // mark shows the current protection.
+                var item = new ToolStripMenuItem(
+                    $"{GetAnnotationTypeLabel(annotation.Type)} ({annotation.Bounds.Width:0}×{annotation.Bounds.Height:0})");
+                item.Checked = annotation.IsProtectedFromEditing;
+                item.Click += (s, ev) => ChangeAnnotationProtection(annotation);
+                menu.Items.Add(item);
+            }
+            menu.Show(_pictureBox, location);
+        }
+        // Диалог защиты для одной аннотации
+        private void ChangeAnnotationProtection(Annotation annotation)
+        {
+            using (var dialog = new AnnotationProtectionDialog(annotation))
+            {
+                // Cancelling the dialog, or confirming it without changing the flag, leaves the
+                // document, the modified state and the selectable list untouched.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (annotation.IsProtectedFromEditing == dialog.IsProtected) return;
+
+                annotation.IsProtectedFromEditing = dialog.IsProtected;
+                _document.SaveAnnotationsToJson();
+                _isModified = true;
+                ModifiedStateChanged?.Invoke(this, EventArgs.Empty);
+                RebuildSelectableList();
+            }
+        }
+        // Название типа аннотации для меню выбора
+        private static string GetAnnotationTypeLabel(AnnotationType type)
+        {
+            switch (type)
+            {
+                case AnnotationType.Text: return "Текст";
+                case AnnotationType.PenStroke: return "Карандаш";
+                case AnnotationType.Shape: return "Фигура";
+                case AnnotationType.Line: return "Линия";
+                case AnnotationType.Highlight: return "Выделение";
+                case AnnotationType.Image: return "Изображение";
+                case AnnotationType.Table: return "Таблица";
+                case AnnotationType.Note: return "Бумажка";
+                default: return "Аннотация";
+            }
+        }
+        // Попадание в линию: до 8 экранных пикселей от отрезка
+        private bool IsOnLineStroke(Annotation line, PointF pdfPos)
+        {
+            // The limit is 8 / _zoom page units, so 4 units at zoom 2 and 16 at zoom 0.5. The
+            // segment runs between StartPoint and EndPoint, not along the Bounds edges.
+            var p1 = new PointF(line.StartPoint.X, (float)line.StartPoint.Y);
+            var p2 = new PointF(line.EndPoint.X, (float)line.EndPoint.Y);
+            return DistancePointToSegment(pdfPos, p1, p2) < 8f / _zoom;
+        }
+        /// <summary>
         /// Finds a Line annotation on the current page at a page-space point. It returns null when
         /// there is no document or no lines.
         /// </summary>
@@ -466,17 +526,11 @@
                     return l;
 
             // Дистанция до сегмента
-            float threshold = 8f / _zoom;
-            // The first pass, by Bounds, wins outright. This pass accepts a point within 8 screen
-            // pixels of the segment: 8 / _zoom page units, so 4 units at zoom 2 and 16 at zoom
-            // 0.5. The first line under the threshold is returned, not the nearest.
+            // The first pass, by Bounds, wins outright. This pass returns the first line whose
+            // stroke is close enough, not the nearest.
             foreach (var l in lines)
             {
-                // The segment runs between StartPoint and EndPoint, not along the Bounds edges, so
-                // diagonal lines are hit along their stroke.
-                var p1 = new PointF(l.StartPoint.X, (float)l.StartPoint.Y);
-                var p2 = new PointF(l.EndPoint.X, (float)l.EndPoint.Y);
-                if (DistancePointToSegment(pdfPos, p1, p2) < threshold)
+                if (IsOnLineStroke(l, pdfPos))
                     return l;
             }
             return null;
